Looking up an id by color name quietly returns Yellow (0) when the name is not one of the ten known colors. The reverse lookup already treats anything unknown as Empty. So a misspelled or stale name becomes a real, playable color instead of a blank cell. Unknown names should resolve to Empty's id, so that name and id lookups agree for all input. Known names should map exactly as they do today.

Today `ColorById` and `IdByColor` are two separate hand-written switch tables over the same ten names. `ColorById` ends with `return "Empty";`, so any id above 9 becomes the Empty name, which is the same name id 6 gives. `IdByColor` ends with `return 0;`, and 0 is Yellow. The summary comment on `IdByColor` admits this and calls it a non-round-trip. It is really a bug. Yellow is one of the six colors `RandomValue` deals out, so an unrecognised name turns into a colored, active-looking value rather than nothing. Some code compares `ColorById(value)` against a stored victory color name. In such code a wrong fallback can make a cell count as Yellow when it should count as empty.

The smallest fix is to change `return 0;` to `return 6;`. The deeper weakness is that the name-to-id knowledge is written out twice, in two switches that must stay in step by hand. Adding or renaming a color means touching both, and a mismatch would go unnoticed. I would rather have `IdByColor` derive its answer from `ColorById`. It can scan ids 0 through 9 and return the first id whose name equals the input, falling back to 6. Then the two functions are inverses by construction for every known name, and only one table remains to maintain. A dictionary built in Awake would also work. But it would add state and a dependency on Awake having run, while `IdByColor` is currently a pure function that works at any time.

Behaviour for the ten known names does not change. The scan compares with `==`, which is ordinal and case-sensitive, exactly like a string switch. "Yellow" still gives 0, "Red" 5, "Empty" 6 and "Gray" 9. For unknown input the result changes. "Purple" gives 0 today and will give 6. A null name falls to the default in the switch today and gives 0. In the scan no name from `ColorById` ever equals null, so it also gives 6. Lowercase "red" is unknown in both versions and now yields 6 instead of 0. The loop uses a byte counter with `id <= 9`, which ends at 10 and cannot wrap.

The comment on `IdByColor` has to change, because the claim that the lookups do not round-trip becomes false. I will also note on `ColorById` that its Empty fallback maps back to 6, since `ColorById(15)` gives "Empty" and `IdByColor("Empty")` gives 6. Callers probably do not depend on the Yellow fallback, but that still has to be checked wherever `IdByColor` is used.

A test should check that `IdByColor(ColorById(id)) == id` for every id from 0 to 9. It should check that `IdByColor("Purple")` and `IdByColor(null)` both return 6, and that `IdByColor(ColorById(200))` returns 6.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Any id above 9 falls back to Empty, the same name id 6 returns.
+    /// Any id above 9 falls back to Empty, the same name id 6 returns. IdByColor maps that name
+    /// back to 6.
     /// </summary>
     public string ColorById(byte id)
     {
@@ -59,36 +60,18 @@
     }
 
     /// <summary>
-    /// Reverses ColorById for known names. An unknown name returns 0, which is Yellow rather than
-    /// Empty, so the two lookups do not round-trip for unknown input.
+    /// Reverses ColorById by searching ids 0 to 9 for the given name, so the two lookups always
+    /// agree. An unknown name returns 6, Empty, the same fallback ColorById uses.
     /// </summary>
     public byte IdByColor(string color)
     {
-        switch (color)
+        for (byte id = 0; id <= 9; id++)
         {
-            case "Yellow":
-                return 0;
-            case "Blue":
-                return 1;
-            case "Violet":
-                return 2;
-            case "Green":
-                return 3;
-            case "Orange":
-                return 4;
-            case "Red":
-                return 5;
-            case "Empty":
-                return 6;
-            case "Start":
-                return 7;
-            case "Brown":
-                return 8;
-            case "Gray":
-                return 9;
+            if (ColorById(id) == color)
+                return id;
         }
 
-        return 0;
+        return 6;
     }
 
     void Awake()
